The start tests follow the program by the name of the active scene, so they say little about the screens the player meets on the way. The login test describes an error pop-up that leads to the download, yet it passes even if that pop-up never comes up, or comes up again after the download. The title test stops at the first frame that has the menu on top, so a menu that is replaced straight away also passes. Both tests should hold the start-up flow to what the player really sees, error pop-ups included, and the title menu should have to stay up while nobody touches it.

Both start-up tests keep a list of scene names, adding one whenever the active scene differs from the last entry, and compare that list with the expected order at the end. That pins the scene changes well. It says nothing about what lies on top of a scene, and in this flow the important step is a pop-up, which comes up while the active scene stays the same.

The login test shows the gap most clearly. Its loop knows about SystemWebApiErrorView, but only to choose a button: Common_Window_Yes if the pop-up is on top, Title_Start otherwise. Whether the pop-up ever came up is forgotten. Suppose the first Start went straight to the download. The list would still read SplashScreen, Title, Download, Title, Home, and the present assertion would pass although the player was never told why a download began. A second pop-up over the later Title, answered with OK and leading on to Home, would also go unnoticed.

The title test has a smaller gap of the same sort. It breaks out of its loop in the first frame where TopSceneId is TitleMenuMain and checks the id at that moment. If another screen covered the menu ten frames later, the loop would already be over and the test would pass.

I want a single record of what the player sees, in order: each scene when it becomes active, and an entry for each error pop-up at the moment it gets on top. With that, the login expectation becomes SplashScreen, Title, the pop-up, Download, Title, Home. The run without a pop-up gives a list one entry short and fails, and a second pop-up gives an extra entry after the second Title and fails too. A plain count of pop-ups, or a flag, would be less code, but neither would say where the pop-up belongs, and its place between the first Title and Download is exactly what the test's own comment describes.

The scene comparison can no longer look at the last entry of the list, because after a pop-up that entry is not a scene name and the same Title would be added twice. So the last scene is kept apart in its own field. Within one frame the scene is noted before the pop-up, so a pop-up that arrives together with a new scene stands after that scene. Only the error pop-up gets an entry. Recording every view would tie the tests to intermediate screens whose order nobody has promised.

Both loops need the same bookkeeping, so I put it in one method, ShowFrame, that runs a frame, notes what it brought up and tells whether the top screen changed. The state lives in fields of the test class; xUnit builds a new instance for each test, so one test's list does not leak into the next. The method takes over the present top screen on every call, including null, so the choice between the two buttons still rests on what is on top in that very frame. The login loop keeps its limit of 20000 frames, its press at exactly 100 frames after a change and its one-millisecond sleep, which now comes before each frame and still gives the server real time between frames.

For the title menu I let the program run another 100 frames after the first checks, with no button pressed, and check TopSceneId in each of them. I choose 100 because the login test already leaves a screen alone for that long before it presses, so the menu is probably expected to last at least that time. A screen that replaces the menu ten frames in now fails on that frame. Comparing the list once more afterwards also catches a scene change behind the menu, or an error pop-up that does not alter the id.

No existing check gets weaker. The title test still expects SplashScreen and Title and the menu id, and since pop-ups are now in the list, it also rules out an error pop-up before the menu. The login test still ends on HomeMenuMainView with Missions present.

One thing has to be confirmed by running the tests: that the pop-up gets on top once during the first login and does not leave the top and return while it closes. The comment in the login test describes a single pop-up answered with OK, so I take that as the intended behaviour, and a flicker there would be worth knowing about.

@@ -6,6 +6,13 @@
 
 public class StartTests : IClassFixture<LinkServerFixture>, System.IDisposable
 {
+    // The entry an error pop-up gets in seen.
+    private const string ErrorPopUp = "error pop-up";
+
+    // What the player has seen so far: each scene as it comes, and each error pop-up where it comes up.
+    private readonly List<string> seen = new List<string>();
+    private string scene; // the last scene in seen
+    private UiSceneView shown; // the screen on top after the last frame; null while there is none
 
     // The program ends with the test: its scenes and objects are not left to the next test.
     public void Dispose()
@@ -13,22 +20,44 @@
         TestData.EndProgram();
     }
 
+    // Runs one frame and notes in seen what it brought up. True if another screen is on top than before.
+    private bool ShowFrame()
+    {
+        PlayerLoop.Frame();
+        string name = SceneManager.GetActiveScene().name;
+        if (scene != name)
+        {
+            scene = name;
+            seen.Add(name);
+        }
+        UiSceneView top = UiSceneManager.IsInstanced ? UiSceneManager.Instance.TopSceneView : null;
+        bool changed = top != shown;
+        if (changed && top is UiScene.SystemWebApiErrorView) seen.Add(ErrorPopUp);
+        shown = top;
+        return changed;
+    }
+
     [Fact]
     public void FirstSceneReachesTitleWithItsMenuScreen()
     {
         TestData.StartProgram(); // the program starts with no objects left by other tests
 
-        var scenes = new List<string>();
         for (int frame = 0; frame < 3000; frame++)
         {
-            PlayerLoop.Frame();
-            string name = SceneManager.GetActiveScene().name;
-            if (scenes.LastOrDefault() != name) scenes.Add(name);
+            ShowFrame();
             if (UiSceneManager.IsInstanced && UiSceneManager.Instance.TopSceneId == (int)UiSceneId.TitleMenuMain) break;
         }
 
-        Assert.Equal(new[] { AppScene.SplashScreen, AppScene.Title }, scenes);
+        Assert.Equal(new[] { AppScene.SplashScreen, AppScene.Title }, seen);
         Assert.Equal((int)UiSceneId.TitleMenuMain, UiSceneManager.Instance.TopSceneId);
+
+        // The menu waits for the player: with no button pressed, it stays on top.
+        for (int frame = 0; frame < 100; frame++)
+        {
+            ShowFrame();
+            Assert.Equal((int)UiSceneId.TitleMenuMain, UiSceneManager.Instance.TopSceneId);
+        }
+        Assert.Equal(new[] { AppScene.SplashScreen, AppScene.Title }, seen);
     }
 
     [Fact]
@@ -38,20 +67,15 @@
         // download, then back to the title); Start again logs in and goes Home.
         AssetBundles.AssetBundleManager.CleanCache(); // a first start: no bundles saved by an earlier test
         TestData.StartProgram(); // the program starts with no objects left by other tests
-        var scenes = new List<string>();
-        UiSceneView shown = null;
         int shownSince = 0;
         for (int frame = 0; frame < 20000 && !(shown is UiScene.HomeMenuMainView); frame++)
         {
-            PlayerLoop.Frame(); System.Threading.Thread.Sleep(1); // the server answers in real time
-            string name = SceneManager.GetActiveScene().name;
-            if (scenes.LastOrDefault() != name) scenes.Add(name);
-            UiSceneView top = UiSceneManager.IsInstanced ? UiSceneManager.Instance.TopSceneView : null;
-            if (top != shown) { shown = top; shownSince = frame; }
-            if (frame - shownSince == 100) TestData.Press(top is UiScene.SystemWebApiErrorView ? UI.EButtonID.Common_Window_Yes : UI.EButtonID.Title_Start);
+            System.Threading.Thread.Sleep(1); // the server answers in real time
+            if (ShowFrame()) shownSince = frame;
+            if (frame - shownSince == 100) TestData.Press(shown is UiScene.SystemWebApiErrorView ? UI.EButtonID.Common_Window_Yes : UI.EButtonID.Title_Start);
         }
 
-        Assert.Equal(new[] { AppScene.SplashScreen, AppScene.Title, AppScene.Download, AppScene.Title, AppScene.Home }, scenes);
+        Assert.Equal(new[] { AppScene.SplashScreen, AppScene.Title, ErrorPopUp, AppScene.Download, AppScene.Title, AppScene.Home }, seen);
         Assert.IsType<UiScene.HomeMenuMainView>(UiSceneManager.Instance.TopSceneView);
         Assert.NotNull(Machikoro.MachikoroClient.ViewModel.Missions);
     }
